ShowAsync can return a task that never completes, or can take the app down. If there is no current activity, the call throws a NullReferenceException. If the activity is finishing or already destroyed, the dialog fails to show on the UI thread. That exception escapes the caller, and the awaiting code waits forever.

The async overloads should instead hand back a task that fails with a meaningful error whenever the dialog cannot be shown. They should also attach the dialog to the same activity whose UI thread they use. The deprecated callback overloads should keep behaving as they do today.

Today every ShowAsync overload creates a TaskCompletionSource, wraps each button title in an AlertButton whose action calls SetResult, and hands those to the matching obsolete Show overload. Show reads the static Activity property and calls RunOnUiThread on it. Inside that callback, SetupAlert reads Activity a second time to construct the builder, and then Create().Show() runs. The only path to completing the task is a button tap. Because SetupAlert calls SetCancelable(false), a back press cannot dismiss the dialog without completing the task, and that part is already handled.

The gap is what happens when the dialog never appears. If CrossCurrentActivity has no activity, Activity is null and Activity.RunOnUiThread throws a NullReferenceException synchronously out of ShowAsync. The caller gets a confusing exception instead of a task.

If the activity exists but is finishing or destroyed, RunOnUiThread still queues the callback. Then Create().Show() throws inside the UI-thread callback, where nothing catches it. That probably crashes the process as an unhandled exception on the main looper. Even if it did not, the TaskCompletionSource is never touched, so an awaiting caller hangs forever.

A smaller weakness is that Activity is read twice, once outside the UI-thread callback and once inside SetupAlert. If the current activity changes in between, the dialog is built for a different activity than the one whose UI thread posted it.

I want the async overloads to own their dialog construction rather than route through the obsolete Show. That way they can attach a failure path. I will add a private static ShowDialog that takes the title, the message, an Action<Exception> to report failure, and the AlertButton array. It reads Activity exactly once into a local. If that local is null, it reports an InvalidOperationException through the failure callback and returns without posting anything. Otherwise it posts to that activity's UI thread.

Inside the post, a try block does several things. It first rejects an activity that IsFinishing, or IsDestroyed on API 17 and later, checked through Build.VERSION.SdkInt against BuildVersionCodes.JellyBeanMr1 because IsDestroyed does not exist earlier. It then builds the dialog with SetupAlert on that same local activity and assigns the roles. Any exception, including one thrown by Show() itself, goes to the failure callback.

The button roles stay what the Show overloads use today. The first button is positive, the second negative when present, and the third neutral when present. The on-screen order is therefore unchanged.

I considered fixing the obsolete Show overloads instead and letting ShowAsync keep calling them. Show has no way to report a failure other than throwing, though. The throw that matters happens on the UI thread, where the caller cannot catch it. Changing Show's exceptions would also change behaviour for existing callback users, which is not asked for. So Show keeps its current lines, and SetupAlert keeps its two-argument form as a thin overload that forwards Activity to a new three-argument form. The deprecated path still reads Activity twice, but it is deprecated and I leave it alone.

In the async overloads, the button actions switch from SetResult to TrySetResult, and failures use TrySetException through a lambda. TrySetException returns bool, so a method group would not fit Action<Exception>, but a lambda whose body is an invocation does. Using the Try variants guarantees that a late failure and a tap can never both try to complete the same task and throw InvalidOperationException from TaskCompletionSource. Under normal use only one of the two can happen anyway. The comment in the one-button overload claims the task completes only on a tap. I will reword it to say the task succeeds only on a tap and fails if the dialog cannot be shown.

Consider a concrete input: ShowAsync("Save?", null, "Yes", "No") while the current activity is finishing. Today the callback is posted, SetupAlert builds a dialog without a message, and Show() throws on the UI thread. The awaiting code never resumes. After the change, the posted callback sees IsFinishing and throws an InvalidOperationException inside the try. The catch passes it to TrySetException, and awaiting the task throws "The current activity is finishing or destroyed, so the alert cannot be shown."

With no current activity at all, ShowAsync("Info", "Done", "OK") today throws NullReferenceException before returning. Now it returns an already faulted task carrying InvalidOperationException with the message "No current activity is available to show the alert." A caller that awaits immediately sees the exception at the same await site, only with a clearer type and message. A caller that stores the task without awaiting no longer sees a synchronous throw. That is a visible difference, and it is the one the task asks for.

Several other changes follow. The file header describes ShowAsync as wrapping the Show overloads, which stops being true, so I will restate it and mention the failure behaviour. The doc comment on the Activity property says every dialog attaches to whatever activity is current at that moment. That remains true, but I will add that the async overloads read it once and use that single activity for both the thread and the owner. No new imports are needed. Android.OS is already imported for Build and BuildVersionCodes, and System already covers Action, Exception and InvalidOperationException.

There are also edge cases to consider. A button action that throws runs later in the click handler, outside the try, so it is not turned into a faulted task. That matches how the actions behave today, and since the actions only complete the task, it should not happen. An empty buttons array is never passed, because every caller of ShowDialog supplies at least one button.

Tests should pin down a few things. With no current activity, each of the three ShowAsync overloads returns a faulted task rather than throwing. With a finishing activity, the task faults and nothing is shown. In the normal case, tapping the negative button of the two-button form yields the second title and tapping the neutral button of the three-button form yields the third, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows modal Android alert dialogs with one to three buttons on the current activity, through
- * callback-style Show overloads or through ShowAsync overloads that wrap them in a task. Every
+ * callback-style Show overloads or through ShowAsync overloads that return a task. Every
  * dialog is built by SetupAlert and shown on the activity's UI thread, so callers may call from
  * any thread. The async overloads complete their task from the button handler, and the two- and
- * three-button forms yield the tapped button's title.
+ * three-button forms yield the tapped button's title. When there is no current activity, the
+ * activity is finishing or destroyed, or the dialog cannot be shown, their task fails with that
+ * error instead of never completing.
  */
 using Android.App;
 using Android.Content;
@@ -54,8 +56,10 @@
         public Task ShowAsync(string title, string message, string button1)
         {
             var tcs = new TaskCompletionSource<object>();
-            // The task completes only when this button is tapped, and its result is always null.
-            Show(title, message, new AlertButton(button1, () => tcs.SetResult(null)));
+            // The task succeeds only when this button is tapped, and its result is always null.
+            // It fails instead if the dialog cannot be shown at all.
+            ShowDialog(title, message, ex => tcs.TrySetException(ex),
+                new AlertButton(button1, () => tcs.TrySetResult(null)));
             return tcs.Task;
         }
 
@@ -64,25 +68,70 @@
             var tcs = new TaskCompletionSource<string>();
             // If two titles are equal, for example "OK" and "OK", the result cannot tell which
             // button was tapped.
-            Show(title, message,
-                new AlertButton(button1, () => tcs.SetResult(button1)),
-                new AlertButton(button2, () => tcs.SetResult(button2)));
+            ShowDialog(title, message, ex => tcs.TrySetException(ex),
+                new AlertButton(button1, () => tcs.TrySetResult(button1)),
+                new AlertButton(button2, () => tcs.TrySetResult(button2)));
             return tcs.Task;
         }
 
         public Task<string> ShowAsync(string title, string message, string button1, string button2, string button3)
         {
             var tcs = new TaskCompletionSource<string>();
-            Show(title, message,
-                new AlertButton(button1, () => tcs.SetResult(button1)),
-                new AlertButton(button2, () => tcs.SetResult(button2)),
-                new AlertButton(button3, () => tcs.SetResult(button3)));
+            ShowDialog(title, message, ex => tcs.TrySetException(ex),
+                new AlertButton(button1, () => tcs.TrySetResult(button1)),
+                new AlertButton(button2, () => tcs.TrySetResult(button2)),
+                new AlertButton(button3, () => tcs.TrySetResult(button3)));
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Shows a dialog with the buttons in positive, negative and neutral order on one activity,
+        /// reporting through fail when there is no usable activity or the dialog cannot be shown.
+        /// </summary>
+        static void ShowDialog(string title, string message, Action<Exception> fail, params AlertButton[] buttons)
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                fail(new InvalidOperationException("No current activity is available to show the alert."));
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (activity.IsFinishing
+                        || (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed))
+                    {
+                        throw new InvalidOperationException("The current activity is finishing or destroyed, so the alert cannot be shown.");
+                    }
+                    var builder = SetupAlert(activity, title, message);
+                    builder.SetPositiveButton(buttons[0].Title, (s, e) => buttons[0].Action());
+                    if (buttons.Length > 1)
+                    {
+                        builder.SetNegativeButton(buttons[1].Title, (s, e) => buttons[1].Action());
+                    }
+                    if (buttons.Length > 2)
+                    {
+                        builder.SetNeutralButton(buttons[2].Title, (s, e) => buttons[2].Action());
+                    }
+                    builder.Create().Show();
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                }
+            });
         }
 
         static Android.App.AlertDialog.Builder SetupAlert(string alertTitle, string alertMessage)
         {
-            var alert = new Android.App.AlertDialog.Builder(Activity);
+            return SetupAlert(Activity, alertTitle, alertMessage);
+        }
+
+        static Android.App.AlertDialog.Builder SetupAlert(Activity activity, string alertTitle, string alertMessage)
+        {
+            var alert = new Android.App.AlertDialog.Builder(activity);
             alert.SetTitle(alertTitle);
             // With cancel disabled, only a button closes the dialog, so a back press cannot leave
             // a ShowAsync task uncompleted.
@@ -97,7 +146,8 @@
 
         /// <summary>
         /// This is read again on each call, so every dialog attaches to whatever activity is
-        /// current at that moment.
+        /// current at that moment. The async overloads read it once per call and use that one
+        /// activity both for the UI thread and as the dialog's owner.
         /// </summary>
         static Activity Activity => CrossCurrentActivity.Current.Activity;        
     }
